The native status message test listens only to the connector whose delegate is called. A message that also leaked to the driver's other connector would go unnoticed. The test should prove, for both connectors, that a status message reaches only its own connector's subscribers, because listeners rely on that to know the source.

NativeStatusMessage_ReachesStatusMessageSubscriber takes one connector from a fresh DeviceDriver by index, subscribes to its StatusMessage and expects exactly one entry in psReceived. That proves delivery, but the other connector from the same list is dropped at once and nobody listens to it. If the two connectors shared their subscribers, or a native call were raised on both, the test would still pass, since psReceived would hold its one expected string either way.

I want to keep the whole connector list, pick the connector under test as before, and subscribe a second list, psOtherReceived, to the remaining one. Both connectors have to come from the same GetDeviceConnectors call: taking the second from another DeviceDriver would miss a leak between connectors of one driver. Extending the existing theory suits this better than a separate fact, because the unmanaged strings and the native call are already set up there and both directions come for free from the two InlineData rows.

The index of the other connector is 1 - iConnector, which holds only while the driver has two connectors and the rows are 0 and 1. For iConnector 0 the present lines observe connector 0 alone; the new lines also observe connector 1. For iConnector 1 they observe connector 0 as well. In both cases psReceived must still equal the single entry "CONNECTOR|INFO|camera0|device found|7", and psOtherReceived must be empty. Should a message leak, the present assertion passes, while the new one fails and shows the leaked text, so I record the same five fields for the second subscriber.

The subscription has to be in place before the native call, or an empty list would prove nothing. The existing equality check stays first, so a message that never arrives at all is still reported as that, and the emptiness check only counts once delivery is established. I expect the connectors to keep separate subscribers already, which probably means no production code has to change, but that still has to be checked by running the test.

@@ -45,10 +45,18 @@
         [InlineData(0)]
         [InlineData(1)]
         public unsafe void NativeStatusMessage_ReachesStatusMessageSubscriber(int iConnector) {
-            IDeviceConnector xConnector = new DeviceDriver().GetDeviceConnectors()[iConnector];
+            // Both connectors come from one driver, so a message leaking between them would show.
+            List<IDeviceConnector> pxConnectors = new DeviceDriver().GetDeviceConnectors();
+            IDeviceConnector xConnector = pxConnectors[iConnector];
+            // The driver has two connectors, so 1 - iConnector is the index of the other one.
+            IDeviceConnector xOtherConnector = pxConnectors[1 - iConnector];
+
             List<string> psReceived = new List<string>();
             xConnector.StatusMessage += (eSource, eMsg, sourceName, message, value) =>
                 psReceived.Add(eSource + "|" + eMsg + "|" + sourceName + "|" + message + "|" + value);
+            List<string> psOtherReceived = new List<string>();
+            xOtherConnector.StatusMessage += (eSource, eMsg, sourceName, message, value) =>
+                psOtherReceived.Add(eSource + "|" + eMsg + "|" + sourceName + "|" + message + "|" + value);
 
             // Both strings go to unmanaged memory as ANSI bytes, so the handler gets the same kind
             // of sbyte* pointers that native code would pass; the finally frees them even if the
@@ -68,6 +76,10 @@
             // The single entry shows the subscriber ran once, and "CONNECTOR|INFO|camera0|device
             // found|7" shows each argument arrived in order, including the integer 7.
             Assert.Equal(new[] { "CONNECTOR|INFO|camera0|device found|7" }, psReceived);
+
+            // The message belongs to xConnector alone, so the subscriber of the other connector
+            // must not have been called.
+            Assert.Empty(psOtherReceived);
         }
 
         [Fact]
